The Escape test only checks that play returns to the title. Nothing checks that the title still works afterwards. A second game started from it should open with a fresh score of 0 and 5 lives. Leftover state from the abandoned game would otherwise go unnoticed.

`EscapeReturnsToTheTitleFromPlay` calls `StartPlay`, presses Escape, runs one frame and asserts that `CurScene` is `Program.STitle`. Then it releases Escape and stops. Whether the title is usable again after Escape is never exercised. The same goes for whether `Program.SGame` is set up afresh on the next start. The only check on a fresh game is at the end of `TitleLightsTheItemUnderTheCursorAndStartsTheGame`. That test moves to (200, 220), clicks there, runs one frame, and asserts `SGame` with score 0 and life 5, but only on the first start after the fixture opens the program.

A leftover game would be the likely fault. A title that keeps a stale `current_menu`, or a game scene that keeps the old score and life instead of resetting them, would pass every current test.

I want both tests to use the same steps and checks, so I move the click on item 1 and its three asserts into one private helper, `StartGameFromTitle`. The title test calls it where those six lines stand today, so none of its checks are lost. The Escape test calls it after releasing Escape. I keep the Escape release before the click on purpose. The existing comment says `GInput` holds a key until its KeyUp, and a held Escape would probably throw the new game straight back to the title on its first frame.

A click straight after entering the title, with no warm-up frames, is already shown to work by `QuitEndsTheLoop`, which clicks QUIT on a fresh title in the same way. Today the Escape test ends with the title current and nothing asserted about a new game. With the new lines, the same run goes on to click (200, 220) and run one frame. It then requires `CurScene` to be `SGame`, score 0 and life 5. If `SGame` kept anything from the `StartPlay` session, such as a changed score or lost lives, these asserts would fail.

@@ -43,12 +43,7 @@
 			Assert.Equal(2, Field<int>(Program.STitle, "current_menu"));
 			Assert.Equal("", Sounds());
 
-			Move(200, 220);
-			Click(200, 220);
-			Frames(1);
-			Assert.Same(Program.SGame, CurScene);
-			Assert.Equal(0, Program.SGame.score);
-			Assert.Equal(5, Program.SGame.life);
+			StartGameFromTitle();
 		}
 
 		[Fact]
@@ -78,6 +73,19 @@
 			Assert.Same(Program.STitle, CurScene);
 			// GInput keeps a key held until its KeyUp, so Escape is released here.
 			Key(Keys.Escape, false);
+			// The title still takes a click, and the second game starts fresh rather than keeping
+			// the score and life of the one left by Escape.
+			StartGameFromTitle();
+		}
+
+		// Clicks item 1 on the title and checks that a new game starts with score 0 and 5 lives.
+		private void StartGameFromTitle() {
+			Move(200, 220);
+			Click(200, 220);
+			Frames(1);
+			Assert.Same(Program.SGame, CurScene);
+			Assert.Equal(0, Program.SGame.score);
+			Assert.Equal(5, Program.SGame.life);
 		}
 
 		[Fact]
